The custom battle room screen decides by itself which tab it opens on. If room creation was left selected, or nothing has been selected yet, it always starts on the join tab. Code that wants to bring the player straight to room creation, or back to the tab they left, has to show the screen first and switch afterwards, so the wrong view opens first. Let callers say beforehand which tab the next showing starts on, including the one selected now, and let them take that back. It should apply to one showing only. Without such a request, opening must behave as it does today.

The opening tab is settled entirely inside _onShowWnd. When _m_wSelectTabView is null, or its tabType is CREATE, the method calls _setSelectTab with JOIN. When some other tab is still selected, the child windows are refreshed for that tab. No input from outside takes part in this, so a caller has no say until the showing is already under way.

The only lever a caller has is UpdateRoomView, which goes straight to _setSelectTab and so acts at once. The scene code for this screen calls both showWnd and UpdateRoomView on the instance. If the goal is CREATE, the order has to be show first and switch second, because a CREATE selection made before the showing is exactly what the condition in _onShowWnd turns back into JOIN.

Take the case where the player left the screen on CREATE and a caller wants them back there. Under the present lines, _m_wSelectTabView.tabType is CREATE, the condition is true, and _setSelectTab(JOIN) runs. The join view opens, and a following UpdateRoomView(CREATE) has to swap it for the create view. The player ends up in the right place, but by way of a window that nobody asked for.

The rule itself is reasonable as a default: an ordinary visit starts with the list of rooms. So I don't want to drop the CREATE check, and I don't want a permanent switch that changes the rule for every visit either. The need belongs to one particular opening, so a request that is used once fits better than a setting that someone must remember to turn back.

I store the request as a nullable EWCGCustomBattleRoomTab in _m_eNextOpenTab. Null means that nobody asked, which avoids a separate flag and avoids giving one enum member a second meaning. Three public methods work on it: setNextOpenTab names a tab, setNextOpenTabToSelected names whichever tab is selected at that moment, and clearNextOpenTab withdraws the request.

Another way would be an extra showWnd variant that takes a tab. I decide against it because showing is not always started by the code that knows which tab is wanted; the window is also handed to a window manager's list, and other code probably drives it from there. A request that waits in the window works whoever triggers the showing, and it leaves the existing showWnd calls as they are.

In _onShowWnd the request is looked at first, through _takeNextOpenTab. That method clears the field before it looks for the matching wrapper, so the request is spent on this showing whether or not it can be honoured. With the same starting point as before, CREATE selected and CREATE requested, the wrapper is found, _openTab receives it, and the create view is the first and only one to open. On the showing after that the field is null, the old condition is reached, and CREATE goes back to JOIN as it does now.

That example also shows why _openTab exists. Hiding the screen closes both child windows but leaves the selection alone, so the requested tab may well be the one already selected. The comment in _onShowWnd already warns that _onSetSelectTab stops at its same-tab check, and going only through it would open the screen with neither child window. _openTab therefore calls _onUpdateRoomView directly when the wrapper is the selected one, and uses _onSetSelectTab for any other.

The opposite case is JOIN selected and CREATE requested. Today the screen refreshes JOIN. With the request, _findTab returns the CREATE wrapper, which differs from _m_wSelectTabView, so _onSetSelectTab switches the toggles and brings up the create view. Toggle and child window stay in step because this is the same path that a click takes.

I compare wrappers and not tab types in _openTab on purpose. After a discard and a fresh initialisation the list holds new wrappers, while _m_wSelectTabView may still point to an old one of the same type. Comparing types would take the refresh path and leave the new toggle unlit. Comparing references sends the new wrapper through _onSetSelectTab, which switches it on.

A request has to survive that discard too. Going back to the tab the player left is most useful after a trip to somewhere else, and such a trip may well tear the window down. So _onDiscard does not touch _m_eNextOpenTab, and its comment now says so. The price is that a request nobody uses stays until the next showing, which is why a way to withdraw it belongs here. Hiding doesn't touch it either, so asking while the screen is open is fine and takes effect at the next showing.

If no wrapper has the requested type, for instance because the prefab has no toggle for it, _findTab returns null and _onShowWnd continues with the present rule. I prefer that to an empty screen. When two wrappers share a type, _findTab returns the later one, which should agree with what _setSelectTab ends up with. It also accepts a missing list, so a request can't cause a failure that the plain opening would not have. setNextOpenTabToSelected does nothing when no tab is selected, and a request made earlier then keeps waiting.

Existing callers notice nothing, since the field starts out null and only the new methods set it. One interaction needs care: UpdateRoomView still acts immediately, so a scene that calls it right after showing will override a requested tab. Whoever adopts the request there has to pass the same tab or leave that call out, and I would check this in the scene code before using it. I don't make UpdateRoomView consume or clear the request, because it speaks about now and the request about the next showing.

Tests should pin down a few sequences. Leave on CREATE, request CREATE, show: the create window is open and the list window is not. Hide and show again without a request: JOIN. Request CREATE with JOIN selected, and check that both the toggle and the child window change. Request and then clear: the showing follows the usual rule. Select CREATE, call setNextOpenTabToSelected, discard, build again and show: the create view opens with its new toggle lit.

@@ -4,7 +4,8 @@
  * object whose click calls _onSetSelectTab. That method records the chosen tab in
  * _m_wSelectTabView and calls _onUpdateRoomView, which shows one child window and hides the other.
  * Showing the screen restores a tab and resets the room list request cooldown. Hiding it closes
- * both child windows.
+ * both child windows. Callers can choose the tab for the next showing in advance with
+ * setNextOpenTab or setNextOpenTabToSelected, and withdraw that choice with clearNextOpenTab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
 	/// against it to skip repeat clicks.
 	/// </summary>
 	private WCGGGUIWndCustomBattleRoom.WCGGCustomBattleRoomMatchTab _m_wSelectTabView = null;
+	/// <summary>
+	/// The tab requested for the next showing, or null when there is no request. _onShowWnd uses it
+	/// once; hiding, resetting or discarding the window leaves it waiting.
+	/// </summary>
+	private EWCGCustomBattleRoomTab? _m_eNextOpenTab = null;
 	#endregion
 	protected WCGGGUIWndCustomBattleRoom() : base(EALUIWndLayer.NORMAL)
 	{
@@ -95,10 +101,16 @@
 	}
 	protected override void _onShowWnd()
 	{
-		// With no tab selected, or CREATE left selected, reopening starts on JOIN. If another tab
-		// is still selected, calling _setSelectTab would stop at the same-tab check in
-		// _onSetSelectTab, so the child windows are refreshed directly instead.
-		if (_m_wSelectTabView == null || _m_wSelectTabView.tabType == EWCGCustomBattleRoomTab.CREATE)
+		// A requested tab wins for this one showing.
+		WCGGGUIWndCustomBattleRoom.WCGGCustomBattleRoomMatchTab _requestTab = _takeNextOpenTab();
+		if (_requestTab != null)
+		{
+			_openTab(_requestTab);
+		}
+		// Without a request, and with no tab selected or CREATE left selected, reopening starts on
+		// JOIN. If another tab is still selected, calling _setSelectTab would stop at the same-tab
+		// check in _onSetSelectTab, so the child windows are refreshed directly instead.
+		else if (_m_wSelectTabView == null || _m_wSelectTabView.tabType == EWCGCustomBattleRoomTab.CREATE)
 		{
 			_setSelectTab(EWCGCustomBattleRoomTab.JOIN);
 		}
@@ -136,7 +148,8 @@
 	}
 	/// <summary>
 	/// Discarding each tab also clears its clickSelectDelegate, and the list is dropped, so
-	/// _onWndInitDone must run again before tabs are used.
+	/// _onWndInitDone must run again before tabs are used. A tab requested for the next showing is
+	/// kept, so it still applies once the window has been built again.
 	/// </summary>
 	protected override void _onDiscard()
 	{
@@ -205,6 +218,57 @@
 		}
 	}
 	/// <summary>
+	/// Returns the tab wrapper of the given type, or null if there is none. If two tabs share a type
+	/// the later one is returned, which is also the one _setSelectTab ends up with.
+	/// </summary>
+	private WCGGGUIWndCustomBattleRoom.WCGGCustomBattleRoomMatchTab _findTab(EWCGCustomBattleRoomTab _tabView)
+	{
+		if (null == _m_lTabList)
+		{
+			return null;
+		}
+		WCGGGUIWndCustomBattleRoom.WCGGCustomBattleRoomMatchTab _tabItem = null;
+		for (int i = _m_lTabList.Count - 1; i >= 0; i--)
+		{
+			_tabItem = _m_lTabList[i];
+			if (null != _tabItem && _tabItem.tabType == _tabView)
+			{
+				return _tabItem;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Uses up the request for the next showing and returns its tab wrapper. Returns null if there is
+	/// no request or no tab of that type; the request is cleared in both cases.
+	/// </summary>
+	private WCGGGUIWndCustomBattleRoom.WCGGCustomBattleRoomMatchTab _takeNextOpenTab()
+	{
+		if (!_m_eNextOpenTab.HasValue)
+		{
+			return null;
+		}
+		EWCGCustomBattleRoomTab _tabView = _m_eNextOpenTab.Value;
+		_m_eNextOpenTab = null;
+		return _findTab(_tabView);
+	}
+	/// <summary>
+	/// Opens the screen on the given tab. If it is already the selected one, only the child windows
+	/// are refreshed, because _onSetSelectTab would ignore it. Wrappers are compared, not types, so
+	/// that a rebuilt tab still gets its toggle switched on.
+	/// </summary>
+	private void _openTab(WCGGGUIWndCustomBattleRoom.WCGGCustomBattleRoomMatchTab _tabItem)
+	{
+		if (_m_wSelectTabView == _tabItem)
+		{
+			_onUpdateRoomView(_tabItem.tabType);
+		}
+		else
+		{
+			_onSetSelectTab(_tabItem);
+		}
+	}
+	/// <summary>
 	/// Clicking the tab that is already selected does nothing. Otherwise the old toggle is switched
 	/// off before the new one is switched on and the child windows are swapped.
 	/// </summary>
@@ -250,6 +314,34 @@
 	public void UpdateRoomView(EWCGCustomBattleRoomTab _tabView)
 	{
 		_setSelectTab(_tabView);
+	}
+	/// <summary>
+	/// Requests the tab that the next showing starts on, CREATE included. It applies to one showing
+	/// only and changes nothing on a screen that is already open; use UpdateRoomView for that.
+	/// If the screen has no such tab, it opens as it would without a request.
+	/// </summary>
+	public void setNextOpenTab(EWCGCustomBattleRoomTab _tabView)
+	{
+		_m_eNextOpenTab = _tabView;
+	}
+	/// <summary>
+	/// Requests that the next showing starts on the tab selected now. Does nothing if no tab is
+	/// selected, so an earlier request stays in place.
+	/// </summary>
+	public void setNextOpenTabToSelected()
+	{
+		if (_m_wSelectTabView == null)
+		{
+			return;
+		}
+		setNextOpenTab(_m_wSelectTabView.tabType);
+	}
+	/// <summary>
+	/// Withdraws a request that has not been used yet.
+	/// </summary>
+	public void clearNextOpenTab()
+	{
+		_m_eNextOpenTab = null;
 	}
 	/// <summary>
 	/// Clears the selection without touching the child windows.
